Listeners on the legacy app endpoint and protocol info messages miss some state changes. Turning a scalar field's Specified property on or off changes whether the field is present, and turning it off also resets the value to the default, yet PropertyChanged stays silent. Assigning a value to an unset field flips its Specified property without saying so. Anything bound to these messages can therefore show stale data. Whenever a scalar field becomes set or unset, listeners should hear about both the field and its Specified property. Assignments that leave presence alone should notify as they do now, and serialized output must not change.

Each scalar here has a nullable backing field and two public ways to change it: the property itself and the matching Specified property. The property setter stores the value and calls OnPropertyChanged with the field's name. The Specified setter writes the same backing field, either storing the getter's current value or clearing it to null, and then returns without any notification. The comment inside app_protocol_typeSpecified even says that no PropertyChanged is raised there. So a class that implements INotifyPropertyChanged has one write path that bypasses its own contract.

The clearest case is clearing a field. Take version holding 5, and a caller that sets versionSpecified to false. The condition compares false with (_version == null), which is also false, so the body runs and _version becomes null. From then on version reads 0 and versionSpecified reads false. Two observable properties have changed and no event has fired, so a bound view keeps showing 5. With the new code the same assignment raises "version" and then "versionSpecified", and a listener that reads back gets 0 and false.

The other half of the problem is in the property setter. On an unset field, assigning version = 0 raises only "version". The value reads 0 before and after, so the one thing that really moved is versionSpecified, going from false to true, and that is exactly what is not announced. After the change this assignment raises "version" followed by "versionSpecified". If version then goes from 0 to 7, the field was already present, so only "version" is raised, just as at present.

I want both directions handled together, because fixing only the Specified setter would leave an odd asymmetry: presence switched on through versionSpecified would be announced, while presence switched on through version would not. A listener watching the Specified name could then not trust it. The rule I am after is simple to state: whenever a scalar crosses between null and not null, both names are raised, whichever property caused it.

One tempting shortcut is to have the Specified setter assign through the public property when it is given true. That covers switching on, but it cannot express clearing, because the property type is not nullable, so the false branch would still need its own notification. Keeping the existing conditional assignment and raising the events right after it treats both branches alike and leaves the stored results exactly as they are. In the property setter I need to know whether the field was null before the write, so I capture that in a local first and check it after the assignment.

Order matters a little. The backing field is written before any event goes out, so a handler reading either property during the first notification already sees the final state. I raise the field's name first and the Specified name second in both setters. That keeps the existing event in its current position relative to the write for subscribers that only care about the field, and the new event simply follows it.

The guard in the Specified setter already does the right thing for redundant writes, and I keep it. Setting versionSpecified to true while _version holds 5 compares true with false, so the body is skipped and nothing should be raised. This is worth preserving because protobuf-net probably assigns the Specified property itself while reading a message; such a write after the value is in place stays a no-op. Switching an unset field on does raise the field's name even though the value it reads is unchanged. I accept that, since the property setter likewise raises on every assignment without comparing values, and the field's presence on the wire has changed.

Existing subscribers will notice two things. They receive events with a Specified name that were never raised before, and they receive the field's name on clears and switch-ons that used to be silent. A handler that filters by property name is unaffected by the former; one that treats every event as a modification may react twice to a single assignment that makes a field present. That seems a fair price for accurate notifications, but any handler that counts events has to be checked. Signatures, attributes and field numbers stay put, so the message class that keeps a list of AppEndpointStr in app_endpoints compiles and behaves as before. What gets stored is also unchanged, so serialization has nothing new to write.

The same pattern appears for app_protocol_type, version, compat_version and addr_group_prefix, and all four need the same treatment. Two comments also become wrong: the one claiming that the Specified setter raises nothing, and the header's description of which names the setters raise. Both should describe the new rule.

A test should record the property names raised, in order, for each of the four scalars. It should cover assigning the default to an unset field, assigning again while present, clearing, switching on from unset, and repeating a Specified value already in force, which must give an empty list. For app_protocol_type, switching on an unset field should also leave APP_PROTOCOL_TYPE_UNKNOWN stored. Reading both properties from inside the handler would pin down that state is settled before the first event.

@@ -4,7 +4,8 @@
  * "never set" stays distinct from "set to the default value". The getter falls back to the
  * default, the Specified property and the ShouldSerialize method report presence, and the
  * serializer writes only fields that are present. Setters raise PropertyChanged with the field's
- * wire name. Fields that the contracts do not declare are kept in a lazily created extension
+ * wire name, and a scalar field that becomes set or unset raises it for its Specified property
+ * as well. Fields that the contracts do not declare are kept in a lazily created extension
  * object.
  */
 namespace Pb {
@@ -25,7 +26,14 @@
         public AppProtocolType app_protocol_type
         {
           get { return _app_protocol_type ?? AppProtocolType.APP_PROTOCOL_TYPE_UNKNOWN; }
-          set { _app_protocol_type = value; OnPropertyChanged("app_protocol_type"); }
+          set
+          {
+            bool wasUnset = _app_protocol_type == null;
+            _app_protocol_type = value;
+            OnPropertyChanged("app_protocol_type");
+            if (wasUnset)
+              OnPropertyChanged("app_protocol_typeSpecified");
+          }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
@@ -36,11 +44,16 @@
           // stores the getter's value, which is the fallback default because the field is null;
           // turning it off clears the field. For example, on an unset field, setting true stores
           // APP_PROTOCOL_TYPE_UNKNOWN, while on a field that already holds a value, setting true
-          // leaves it untouched. No PropertyChanged is raised here.
+          // leaves it untouched and raises nothing. A change of presence raises PropertyChanged
+          // for the field and then for this property.
           set
           {
             if (value == (_app_protocol_type == null))
+            {
               _app_protocol_type = value ? this.app_protocol_type : (AppProtocolType?)null;
+              OnPropertyChanged("app_protocol_type");
+              OnPropertyChanged("app_protocol_typeSpecified");
+            }
           }
         }
         /// <summary>
@@ -61,7 +74,14 @@
         public uint version
         {
           get { return _version ?? default(uint); }
-          set { _version = value; OnPropertyChanged("version"); }
+          set
+          {
+            bool wasUnset = _version == null;
+            _version = value;
+            OnPropertyChanged("version");
+            if (wasUnset)
+              OnPropertyChanged("versionSpecified");
+          }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
@@ -71,7 +91,11 @@
           set
           {
             if (value == (_version == null))
+            {
               _version = value ? this.version : (uint?)null;
+              OnPropertyChanged("version");
+              OnPropertyChanged("versionSpecified");
+            }
           }
         }
         private bool ShouldSerializeversion() => versionSpecified;
@@ -82,7 +106,14 @@
         public uint compat_version
         {
           get { return _compat_version ?? default(uint); }
-          set { _compat_version = value; OnPropertyChanged("compat_version"); }
+          set
+          {
+            bool wasUnset = _compat_version == null;
+            _compat_version = value;
+            OnPropertyChanged("compat_version");
+            if (wasUnset)
+              OnPropertyChanged("compat_versionSpecified");
+          }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
@@ -92,7 +123,11 @@
           set
           {
             if (value == (_compat_version == null))
+            {
               _compat_version = value ? this.compat_version : (uint?)null;
+              OnPropertyChanged("compat_version");
+              OnPropertyChanged("compat_versionSpecified");
+            }
           }
         }
         private bool ShouldSerializecompat_version() => compat_versionSpecified;
@@ -153,7 +188,14 @@
         public uint addr_group_prefix
         {
           get { return _addr_group_prefix ?? default(uint); }
-          set { _addr_group_prefix = value; OnPropertyChanged("addr_group_prefix"); }
+          set
+          {
+            bool wasUnset = _addr_group_prefix == null;
+            _addr_group_prefix = value;
+            OnPropertyChanged("addr_group_prefix");
+            if (wasUnset)
+              OnPropertyChanged("addr_group_prefixSpecified");
+          }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
@@ -163,7 +205,11 @@
           set
           {
             if (value == (_addr_group_prefix == null))
+            {
               _addr_group_prefix = value ? this.addr_group_prefix : (uint?)null;
+              OnPropertyChanged("addr_group_prefix");
+              OnPropertyChanged("addr_group_prefixSpecified");
+            }
           }
         }
         private bool ShouldSerializeaddr_group_prefix() => addr_group_prefixSpecified;
